When a GitLab projects action is set up for a private instance, the form insists on the personal access token but says nothing about CustomUrl. The address can be left empty, or typed without http or https, and the form still accepts it, so the mistake can only surface later, when the rule runs. For a private instance, an empty CustomUrl should get the usual required-field error, and a filled one that is not a full http or https URL should get its own localized error on that field. Other host types, and loading saved actions, should behave as they do today.

The validation in ApplyModelErrors is organised around HostType. For EGitLabHostType.PrivateInstance it passes PersonalAccessTokenEncrypted to ParameterValidationExtension.ValidateParameter, and for EGitLabHostType.GitLabCom it does the same with BearerTokenEncrypted. The comment above those branches says that each host type demands only its own token. CustomUrl never enters into it, and the property itself carries nothing but a Display attribute and a nullable string type.

That is a gap for one of the two host types. The public service has a well-known address, but a private instance can be anywhere, so a token alone is not enough to reach it. CustomUrl is the only property here that looks meant to say where the instance lives. The code that sends the request is elsewhere and probably takes its address from this field; that is worth confirming, but the names leave little room for another reading.

Take a form with HostType set to PrivateInstance, a valid token and an empty CustomUrl. Under the present lines the token check runs, nothing looks at the address, and this method adds no error for it. With the new check, CustomUrl goes through the same ValidateParameter call as the token, with the same requiredError text. The person filling in the form then sees a familiar message next to the field that needs attention, while they still have the form open.

A filled but unusable address matters as much as an empty one. The likeliest slip is leaving off the scheme, as in "localhost". Today that passes this method untouched. I want it to produce a separate error, because "This field is required!" would be misleading beside a box that plainly has text in it. The new message goes through the localizer like the existing one. A translation can be added to the resources when convenient; until then the localizer normally falls back to the English key.

Parsing alone does not settle the format question. Uri.TryCreate with UriKind.Absolute rejects "localhost", but it accepts "localhost:8080", because it reads "localhost" as the scheme and "8080" as the path. A host with a port and no scheme is exactly what somebody copies from a colleague, so a check that stopped at parsing would let the commonest mistake through. Comparing the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps closes that hole, and it also turns away "ftp://localhost". By contrast "http://localhost:8080" parses with the http scheme and gets no error. I put this reason in a comment on the helper, since the scheme comparison would otherwise look redundant.

A Required or Url attribute on CustomUrl would be shorter, but it would apply whatever HostType says, and it would start rejecting forms for the public service that have no reason to fill the field in. The conditional branch already exists in ApplyModelErrors for precisely this sort of rule, so the address check belongs in the PrivateInstance branch, right after the token. I keep the details in a private method so that the branch still reads as a short list of what a private instance needs.

The two checks must not both fire on one field. After the required check the new method returns if CustomUrl is null or whitespace, so the format error is only considered for real text. For GitLabCom, and for any other HostType value, CustomUrl is neither demanded nor parsed, even if something odd is left in it from an earlier choice. That leaves those forms exactly as they are, at the cost of not tidying a value that this host type probably ignores.

I considered repairing the input instead, for example by putting https in front when the scheme is missing. That would be a guess: an internal server may well answer only on http, and the stored value would then differ from what was typed. Asking for the full URL is clearer and leaves the value in the JSON exactly as it was entered. For the same reason I do not judge paths or query strings, since I cannot say from here which forms the request code accepts.

Saved actions need some thought. RuleActionDefinitionsController creates this model directly and also through FromJson with the stored parameters. FromJson just deserializes, and the new check sits only in ApplyModelErrors, so an old action with an empty or scheme-less address still loads. It is refused only when somebody submits the form again with PrivateInstance selected, which is the right moment to ask for the correction.

Tests should call ApplyModelErrors with a fresh model state and a token present. For PrivateInstance, null should give one error under CustomUrl with the required text; "localhost", "localhost:8080" and "ftp://localhost" should each give one error with the new text; "http://localhost:8080" and its https twin should give none. The same bad values with GitLabCom should leave CustomUrl without errors. A missing token together with a missing address should report both fields, so neither check hides the other. The comments that describe the validation also need to mention the address, or they become wrong.

@@ -3,7 +3,8 @@
  * plain token properties always read empty and encrypt anything assigned to them into their
  * Encrypted counterparts, and only those counterparts reach JSON. GetAuthTypes feeds the host-type
  * dropdown. ApplyModelErrors, run against the bound model state, clears errors on the plain fields
- * and requires the encrypted token that matches HostType.
+ * and requires the encrypted token that matches HostType. For a private instance it also requires
+ * CustomUrl to hold a full http or https URL.
  */
 using Humanizer;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
@@ -41,6 +42,10 @@
 
         [Display(Name = "GroupName")]
         public string? GroupName { get; set; }
+        /// <summary>
+        /// Address of a private instance, scheme included. ApplyModelErrors demands it when HostType
+        /// is PrivateInstance and leaves it unchecked for every other host type.
+        /// </summary>
         [Display(Name = "CustomUrl")] 
         public string? CustomUrl { get; set; }
 
@@ -57,6 +62,10 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<GitLabGetProjectsParamsVM>(value)!;
         }
 
+        /// <summary>
+        /// Decides which fields ApplyModelErrors demands: the personal access token and CustomUrl
+        /// for PrivateInstance, the bearer token for GitLabCom.
+        /// </summary>
         [Display(Name = "HostType")]
         public EGitLabHostType HostType { get; set; }
 
@@ -99,11 +108,12 @@
             modelState.Remove(nameof(PersonalAccessToken));
             modelState.Remove(nameof(BearerToken));
 
-            // Each host type demands only its own token, and any other HostType value demands
-            // neither.
+            // Each host type demands only its own token, and a private instance needs its address
+            // as well. Any other HostType value demands none of these.
             if (HostType == EGitLabHostType.PrivateInstance)
             {
                 ParameterValidationExtension.ValidateParameter(nameof(PersonalAccessTokenEncrypted), PersonalAccessTokenEncrypted, modelState, requiredError);
+                ValidateCustomUrl(modelState, localizer, requiredError);
             }
 
             if (HostType == EGitLabHostType.GitLabCom)
@@ -111,5 +121,35 @@
                 ParameterValidationExtension.ValidateParameter(nameof(BearerTokenEncrypted), BearerTokenEncrypted, modelState, requiredError);
             }
         }
+
+        /// <summary>
+        /// Checks the address of a private instance. An empty one gets the same error as a missing
+        /// token; a filled one must be a full http or https URL.
+        /// </summary>
+        private void ValidateCustomUrl(Microsoft.AspNetCore.Mvc.ModelBinding.ModelStateDictionary modelState, IStringLocalizer localizer, string requiredError)
+        {
+            ParameterValidationExtension.ValidateParameter(nameof(CustomUrl), CustomUrl, modelState, requiredError);
+
+            // The empty case is settled above; a format error on top of it would only be noise.
+            if (string.IsNullOrWhiteSpace(CustomUrl))
+            {
+                return;
+            }
+
+            if (!IsHttpUrl(CustomUrl))
+            {
+                modelState.AddModelError(nameof(CustomUrl), localizer["This field must be a full http or https URL!"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Parsing alone is not enough: "localhost:8080" parses as an absolute URI whose scheme is
+        /// "localhost", so the scheme is compared too.
+        /// </summary>
+        private static bool IsHttpUrl(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
